A button whose feature is locked can be set to hide itself, but once hidden it misses the unlock and stays gone until some other code activates it again. A player who unlocks a feature while its menu is open therefore sees nothing change. Let a designer choose, per button, that an object hidden by its lock comes back by itself as soon as that feature is unlocked, with its button and badge in the right state. The choice must be off by default, so existing buttons behave as they do now, and hidden objects that get destroyed must leave nothing behind.

The component has an option, m_HideIfLocked, that deactivates the whole object while its feature is locked. Its own summary admits the catch: OnDisable then unsubscribes, so the object shows again only when something else re-enables it. Hiding works, but coming back is left to whoever owns the menu.

The cause is the order of events inside a single call. When HandleFeatureLocked sees its own feature, it sets interactable to false and calls gameObject.SetActive( false ). That deactivation runs OnDisable, which removes HandleFeatureUnlocked from PersistenceManager.OnFeatureUnlocked. The one event that could bring the object back no longer has a listener. The gameObject.SetActive( true ) in HandleFeatureUnlocked looks like the way back, but the comment above it says plainly that it cannot revive an object hidden by the lock.

The need is for the object to remember why it is inactive. An object that is off because its feature is locked should keep listening for the unlock. An object that is off because its menu was closed should stay quiet, as it does now. So I want a private flag, m_IsWaitingForUnlock, which is true only between hiding for the lock and the moment the object is shown again or destroyed.

I make the behaviour a serialized option, m_ShowWhenUnlocked, instead of changing what m_HideIfLocked means. Some menu may rely on a hidden button staying hidden until the menu rebuilds, and a new bool that defaults to false leaves every such object alone. Callers that create this component in code and set only m_FeatureType leave both options off, so nothing changes for them either.

The simplest alternative is never to unsubscribe from the unlock event in OnDisable. I reject it because HandleFeatureUnlocked calls SetActive( true ) without asking why the object is inactive. A button deactivated by hand while its menu is in another mode would then pop up on an unlock. Another way is to hide only the graphics and leave the object active, but then a layout group would probably still reserve space for it, and m_HideIfLocked would no longer mean deactivating the object.

There are two places that hide the object, the end of UpdateState and HandleFeatureLocked, and both must set the flag before they deactivate anything, because OnDisable runs during SetActive( false ) and has to see it. I put that order in one method, HideWhileLocked, so the two places cannot drift apart. With the option off, the method does nothing beyond the same SetActive( false ) as today.

HideWhileLocked also renews the unlock subscription itself, by removing and then adding the handler. Usually that is redundant, since the object is still enabled and subscribed. It matters when another listener of the same lock event has already deactivated a parent. The list of handlers being called is fixed when the event is raised, so HandleFeatureLocked can still run after OnDisable has dropped everything. Without the renewal the object would be marked as waiting with nothing to wake it.

Take a button with m_HideIfLocked and m_ShowWhenUnlocked both set, enabled while its feature is locked. Under the present lines, where only the first option exists, UpdateState deactivates it, OnDisable removes all three handlers, and a later unlock reaches nobody, so the object stays inactive. Under the new lines, the flag is true when OnDisable runs, the unlock handler survives, and the unlock goes through ShowAfterUnlock, which clears the flag and activates the object. OnEnable then subscribes as usual and UpdateState reads the current state.

Take the same button with m_ShowWhenUnlocked left at false. HideWhileLocked skips the waiting part, the flag stays false, and OnDisable removes the unlock handler along with the others. The unlock passes it by, exactly as now. An unlock for a different feature also leaves a waiting object hidden, because the feature comparison comes before the check of the flag.

On the way back I return from HandleFeatureUnlocked straight after showing the object. OnEnable calls UpdateState, so the button and the badge are already worked out from the persisted state, and repeating that work in the handler would gain nothing. This does assume that PersistenceManager updates its state before it raises the unlock event. It probably does, but it still has to be checked, because otherwise UpdateState would find the feature locked and hide the object again.

The parent may be inactive when the unlock arrives, for instance when the menu has been closed in the meantime. SetActive( true ) then marks the object as active without running OnEnable. ShowAfterUnlock therefore drops the waiting subscription first, so a closed menu holds no handler it no longer needs. When the menu opens again, OnEnable runs and subscribes afresh. If some other code activates the object during the wait, OnEnable clears the flag itself, and its remove-then-add pattern keeps a single subscription.

A kept subscription brings a lifetime problem. The events hang off the PersistenceManager type, so a hidden object destroyed with its menu would stay referenced and have its handler called on a dead component. OnDisable has already run by then and will not run again, so OnDestroy has to release the handler. Unity calls OnDestroy only on objects that have been active before, which fits here, because an object can only start waiting after it has been enabled once.

Two limits remain, and the option's summary names both. An object that is inactive from the start never runs OnEnable, so it never starts waiting. And while it waits, the object cannot tell that other code also wants it hidden, since deactivating an inactive object triggers nothing, so an unlock shows it regardless. That second limit is a further reason to keep the option off by default.

A test should pin down that a waiting object becomes active and interactable on its own unlock, and stays hidden on another feature's unlock. It should also confirm that with the option off the object stays hidden, that a button deactivated while unlocked is not revived, that lock and unlock can alternate several times, and that destroying a waiting object and then raising the unlock calls nothing. The case of an unlock under an inactive parent deserves its own check, with the button appearing once the parent is opened.

@@ -4,6 +4,10 @@
  * subscribes to lock, unlock and new-content events and calls UpdateState. A click clears the
  * feature's new-content flag and hides the badge. The badge is created from a prefab under an
  * anchor the first time it is needed and only toggled after that.
+ *
+ * An object hidden because its feature is locked can optionally wait for the unlock and show itself
+ * again. While it waits, only the unlock subscription outlives OnDisable; it is released when the
+ * object is shown again or destroyed.
  */
 using DorneBex.BaF.Persistence;
 using DorneBex.Utils;
@@ -20,19 +24,37 @@
 		[SerializeField] private Image           m_NewContentImagePrefab;
 		[SerializeField] private RectTransform   m_NewContentImageAnchor;
 		/// <summary>
-		/// When set, a locked feature deactivates this object. OnDisable then unsubscribes, so it
-		/// shows again only when something else re-enables it.
+		/// When set, a locked feature deactivates this object. Unless m_ShowWhenUnlocked is set as
+		/// well, OnDisable then unsubscribes from everything, so it shows again only when something
+		/// else re-enables it.
 		/// </summary>
 		[SerializeField] private bool            m_HideIfLocked;
+		/// <summary>
+		/// Only matters together with m_HideIfLocked. When set, an object hidden by its lock
+		/// activates itself again as soon as the feature is unlocked, even if other code wanted it
+		/// hidden in the meantime. An object that is inactive from the start has never been
+		/// enabled, so it doesn't wait for the unlock.
+		/// </summary>
+		[SerializeField] private bool            m_ShowWhenUnlocked;
 
 		private Button	m_Button;
 		private Image	m_NewContentImage;
+		/// <summary>
+		/// True from the moment the lock hides this object until it is shown again or destroyed.
+		/// Stays false when m_ShowWhenUnlocked is not set.
+		/// </summary>
+		private bool	m_IsWaitingForUnlock;
 
 		//----------------------------------------------------------------------
 
 		private void OnEnable()
 		{
-			// Removing before adding keeps one subscription per event across repeated enables.
+			// Whoever activated the object, the wait is over. UpdateState starts a new one if the
+			// feature is still locked.
+			m_IsWaitingForUnlock = false;
+
+			// Removing before adding keeps one subscription per event across repeated enables, also
+			// when the unlock subscription was kept during a wait.
 			PersistenceManager.OnFeatureLocked              -= HandleFeatureLocked;
 			PersistenceManager.OnFeatureLocked              += HandleFeatureLocked;
 			PersistenceManager.OnFeatureUnlocked            -= HandleFeatureUnlocked;
@@ -55,8 +77,23 @@
 		private void OnDisable()
 		{
 			PersistenceManager.OnFeatureLocked              -= HandleFeatureLocked;
-			PersistenceManager.OnFeatureUnlocked            -= HandleFeatureUnlocked;
 			PersistenceManager.OnNewFeatureContentAvailable -= HandleNewFeatureContentAvailable;
+
+			// An object hidden by its lock keeps listening for the unlock that shows it again. One
+			// disabled for any other reason stays quiet.
+			if( !m_IsWaitingForUnlock )
+			{
+				PersistenceManager.OnFeatureUnlocked        -= HandleFeatureUnlocked;
+			}
+		}
+
+		//----------------------------------------------------------------------
+
+		private void OnDestroy()
+		{
+			// OnDisable doesn't run again for an object that is already hidden, so a subscription
+			// kept for the wait is released here.
+			StopWaitingForUnlock();
 		}
 
 		//----------------------------------------------------------------------
@@ -96,8 +133,52 @@
 			}
 			else if( m_HideIfLocked )
 			{
-				gameObject.SetActive( false );
-			}
+				HideWhileLocked();
+			}
+		}
+
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Deactivates this object because its feature is locked and, if m_ShowWhenUnlocked is set,
+		/// starts waiting for the unlock.
+		/// </summary>
+		private void HideWhileLocked()
+		{
+			if( m_ShowWhenUnlocked )
+			{
+				// Set before deactivating, because OnDisable runs during SetActive and checks it.
+				m_IsWaitingForUnlock = true;
+
+				// Another listener of the same lock event may have disabled this object already, in
+				// which case OnDisable has dropped the subscription.
+				PersistenceManager.OnFeatureUnlocked        -= HandleFeatureUnlocked;
+				PersistenceManager.OnFeatureUnlocked        += HandleFeatureUnlocked;
+			}
+
+			gameObject.SetActive( false );
+		}
+
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Ends the wait and activates this object. OnEnable then subscribes again and brings the
+		/// button and the badge up to date.
+		/// </summary>
+		private void ShowAfterUnlock()
+		{
+			// Under an inactive parent OnEnable runs only once the parent is activated, so the
+			// subscription is released first instead of being left to OnEnable.
+			StopWaitingForUnlock();
+			gameObject.SetActive( true );
+		}
+
+		//----------------------------------------------------------------------
+
+		private void StopWaitingForUnlock()
+		{
+			m_IsWaitingForUnlock = false;
+			PersistenceManager.OnFeatureUnlocked            -= HandleFeatureUnlocked;
 		}
 
 		//----------------------------------------------------------------------
@@ -137,7 +218,7 @@
 					m_Button.interactable = false;
 					if( m_HideIfLocked )
 					{
-						gameObject.SetActive( false );
+						HideWhileLocked();
 					}
 				}
 			}
@@ -155,9 +236,17 @@
 			{
 				if( in_FeatureType == m_FeatureType )
 				{
+					if( m_IsWaitingForUnlock )
+					{
+						// The object was hidden by its lock. OnEnable calls UpdateState, which takes
+						// care of the button and the badge.
+						ShowAfterUnlock();
+						return;
+					}
+
 					m_Button.interactable = true;
-					// This runs only while subscribed, that is, while enabled, so it doesn't bring
-					// back an object hidden by HandleFeatureLocked.
+					// Without a wait this runs only while enabled, so it doesn't bring back an
+					// object that was hidden while m_ShowWhenUnlocked is not set.
 					gameObject.SetActive( true );
 
 					if( m_NewContentImage != null )
